The selector page decides in two separate spots whether the add-new row leads the list: once for the loading state and again for the search results. The loading variant also needs its own prebuilt list and a cast. A change to the leading row has to be made twice and can drift. Make that decision in one place, with the same rows in the same order in both states.

UpdateItemsSource fills the list twice per search, and each time it works out the add-new question for itself. At the start it picks between the static loadingCellModels, which holds addNewListHeader followed by busyIndicatorHeader, and a fresh one-element array with only the busy row. Those two have no common type the conditional can settle on, hence the cast to System.Collections.IEnumerable. At the end an if/else either concatenates addNewListHeader with models or lists models alone. Both spots express one rule: if CanAddNew is true, the add-new row comes first, and the actual rows follow.

I want that rule in one private method that takes the rows of the current state and puts the leading row in front when it applies. The loading state then passes just the busy row and the finished state passes models. loadingCellModels has no purpose left after that, since it is only the rule written out by hand for one case, and the cast goes with it. I considered keeping the static list and sharing only the final branch, but that leaves the order of the rows stated twice, which is the actual weakness.

With CanAddNew true and a search that returns two links A and B, the present lines show add-new, busy and then add-new, A, B. With CanAddNew false they show busy and then A, B. The new lines give exactly those sequences. An empty result also comes out alike: only the add-new row in the first case, an empty list in the second.

The timing of the CanAddNew read matters. It is a settable property, and today it is read afresh at both points, so a value set while a search is running already counts when the results arrive. Reading it once at the top and reusing it would lose that, so the method reads it on each call, and a comment there says why. One small difference is that the loading state with the add-new row now gets a new list each time instead of the same static instance. If a second search starts while the first is still loading, the list view probably refreshes its two rows where it used to see an unchanged source. The variant without the add-new row already builds a new array each time, so I accept that. The header objects themselves stay the shared static ones, so anything that relies on their flags or identity still works.

Nothing public moves. BulkAddLinkInputView constructs the page with an object type, a title and a selection callback, and that stays valid as it is. A test should pin the row sequence in both states for both values of CanAddNew, including an empty result, plus the case where CanAddNew turns true between the loading state and the results: busy alone first, then add-new ahead of the links.

@@ -63,14 +63,20 @@
         static ListHeader addNewListHeader = new ListHeader { IsAddNew = true };
         static ListHeader busyIndicatorHeader = new ListHeader { IsBusyIndicator = true };
 
-        static List<ListHeader> loadingCellModels = new List<ListHeader>
+        /// <summary>
+        /// Fills the list with the given rows. The add-new row stays first, above them, when
+        /// adding is allowed.
+        /// </summary>
+        private void ShowRows(IEnumerable<ListHeader> rows)
         {
-            addNewListHeader , busyIndicatorHeader
-        };
+            // Read on every call, because CanAddNew may be set while a search is still running.
+            var leadingRows = CanAddNew ? new[] { addNewListHeader } : Enumerable.Empty<ListHeader>();
+            listView.ItemsSource = leadingRows.Concat(rows).ToList();
+        }
 
         protected async override void UpdateItemsSource()
         {
-            listView.ItemsSource = CanAddNew ? (System.Collections.IEnumerable)loadingCellModels : new[] { busyIndicatorHeader };
+            ShowRows(new[] { busyIndicatorHeader });
             // Captured before the await so that the result can be checked against the query that
             // is current when the search finishes.
             var currentQuery = query;
@@ -94,15 +100,8 @@
                 return;
             }
 
-            if (CanAddNew)
-            {
-                // The add-new row stays first, above the results, and the busy row is dropped.
-                listView.ItemsSource = new[] { addNewListHeader }.Concat(models).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = models.ToList();
-            }
+            // The results replace the busy row.
+            ShowRows(models);
         }
     }
 }
